When the user finishes editing a video scene, trouble with something purely cosmetic can stop the scene from being saved. If the preview image cannot be rebuilt, the error escapes: the Yes answer is lost, or the finishing steps are skipped halfway. If the logo icon cannot be loaded, the question about saving never appears. A kept scene should be saved even when its preview cannot be refreshed, and the user should then be told so, with the reason. The save question should appear with or without the logo. Normal saving, reverting and cancelling should behave as they do now.

Finishing a scene edit mixes two kinds of work. One kind matters: keeping the user's changes, running the closing commands and resetting the render state. The other only affects looks: redrawing the scene's preview image and putting a logo on the message box. At the moment a failure in the second kind is treated exactly like a failure in the first, because nothing separates them. Any exception from either simply leaves the method.

The worst place is the Yes branch of ShowMsgBoxOfSceneHasBeenChanged. It clears the old preview and calls scene.UpdateScenePreview(true) before the method reaches return mbResult. If that call throws, the awaiting code never receives ButtonResult.Yes, so the user's decision is lost even though it was given clearly. If the cause is something in the scene itself, pressing Yes again probably fails the same way, which leaves only cancelling or giving up the edits.

SaveVideoScene has the same weakness under its own write lock. When saved is true it clears the preview and rebuilds it first, and only then executes the CompositeCommand and the steps that follow. The last thing inside that lock is the assignment of AppContext.RenderingMachine.DefaultRC. An exception from the preview jumps over all of this, so the scene is left half finished and the default render state keeps whatever IsFrozen value it had.

The icon is a smaller case of the same fault. The parameters of the prompt open the logo asset inline, so an exception from AssetLoader.Open or from the WindowIcon constructor happens before the message box even exists. The user is never asked, and a picture in a title bar decides whether the scene can be saved.

Suppose UpdateScenePreview throws an InvalidOperationException whose message is "Canvas is empty". Under the present lines, a Yes answer ends in that exception and no result comes back. With the new lines the failure is caught, the dialog method returns ButtonResult.Yes, SaveVideoScene tries the preview once more, fails again, and still runs on to the DefaultRC assignment. It then shows "Video scene has been saved, but its preview could not be updated." with "Canvas is empty" on the next line, and returns true.

For the icon, suppose the asset is absent and Open throws a FileNotFoundException. Today that exception replaces the question. Afterwards the question appears with the same text and the same Yes, No and Cancel buttons, only with whatever icon the message box library uses by default. I assign WindowIcon inside a try block and leave the property alone on failure, so I do not have to decide what a null icon would mean to the library.

I want one helper, TryRebuildScenePreview, to hold the clear and rebuild pair, since both places do the same thing and need the same tolerance. It returns whether the rebuild worked and hands back the exception's message. A single try around the whole body of SaveVideoScene would be shorter to describe but wrong: it would also swallow failures of the commands, and those really do mean that the save went badly. Such errors should go on escaping as they do now, so the catch covers the preview calls and nothing else.

Catching the general Exception type is deliberate here. Drawing a scene can probably fail for many reasons, from a missing picture to a graphics library error, and I have no sound list of types to name. The breadth is acceptable because the guarded region is tiny and the failure is not hidden: its message reaches the user. After a failure the scene may have no preview image, and that is a state the code already allows for, since it checks PreviewImage against null before clearing.

On the Yes path the preview is rebuilt twice, once in the dialog method and once in SaveVideoScene. Reporting in both would show the same complaint twice, so the dialog method ignores its own failure and SaveVideoScene speaks for the final attempt. If the first attempt fails and the second succeeds, the user is told nothing, which is right because the preview is then fresh. I keep the rebuild in the dialog method, and its ButtonResult return type, because other code in the program awaits a method of that name; whether any of it reaches this one, and would want its own notice, still has to be checked.

The notice must not be awaited while the write lock is held. The method already goes out of its way to ask its question outside the lock, through the showMsgBox flag, so I follow the same pattern: a flag and a reason are noted under the lock and acted on after the using block closes. By then DefaultRC has been set, so rendering is not waiting for the user to press OK. The notice is modal to this window, like the prompt; I should check that callers still have the window open at that point.

The two message boxes share their title, placement and icon handling, so a small method builds the parameters from a text and a set of buttons. The prompt's wording and its YesNoCancel buttons are passed through untouched. The timeline, the bank and the multi-scene layers create this window through its constructors, which I leave alone, and SaveVideoScene still returns a bool. The one difference a caller could notice is that a preview or icon failure no longer surfaces as an exception, and that a failed preview makes the call wait for the notice. The opening comment also needs a sentence on this.

A test should pin down four things. With a preview that always throws, a Yes answer ends in true, DefaultRC is replaced, and exactly one notice appears carrying the exception's message. With a preview that throws only on the first attempt, no notice appears. With a No answer the scene is restored through CopyFrom and the preview helper is not called from the dialog method. With an icon that cannot be loaded, the question is still asked. An exception from ExecuteCommand should still escape, to guard against the catch growing wider later.

@@ -4,6 +4,8 @@
  * change. When confirmation is needed, the lock is released before the Yes/No/Cancel dialog is
  * awaited. ShowMsgBoxOfSceneHasBeenChanged then applies the user's choice to the scene under a new
  * lock. A false result means the prompt was cancelled or dismissed, and nothing after it ran.
+ * A preview that cannot be rebuilt does not stop a kept scene from being saved: SaveVideoScene
+ * finishes its work and tells the user about it once the lock is released.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -26,6 +28,10 @@
             // This flag is set inside the lock but acted on after it, so the dialog is never
             // awaited while the write lock is held.
             bool showMsgBox = false;
+            // Also set inside the lock and acted on after it: the scene is saved, but its preview
+            // could not be rebuilt.
+            bool previewFailed = false;
+            string previewFailureReason = string.Empty;
             {
                 using (DisposableLock2 wl = LockManager.Instance.WriteLock()) {
                     SceneItem scene = AppContext.SceneForEdit;
@@ -63,12 +69,9 @@
                 SceneItem scene = AppContext.SceneForEdit;
 
                 if (saved) {
-                    if (scene.PreviewImage != null) {
-                        scene.ClearPreviews();
-                    }
-                    // The preview is rebuilt after clearing, so the stored image matches the final
-                    // scene state.
-                    scene.UpdateScenePreview(true);
+                    // The preview is rebuilt so the stored image matches the final scene state. A
+                    // failure is only noted here, so that the steps below still finish the save.
+                    previewFailed = !TryRebuildScenePreview(scene, out previewFailureReason);
 
                     ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(new ElementIndexOperand(-1), new AddressEdit(-1L), false, ""), ActionKind.None, true, false);
                     // Editing goes back to the multi-scene shown in the previous window; otherwise
@@ -100,17 +103,15 @@
                     && AppContext.MainWindow.VideoPreviewUC.ParentDockWindow.IsOpened;
                 AppContext.RenderingMachine.DefaultRC = rc;
             }
+            if (previewFailed) {
+                await ShowMsgBoxOfPreviewFailure(previewFailureReason);
+            }
             return true;
         }
         async Task<ButtonResult> ShowMsgBoxOfSceneHasBeenChanged() {
-            var mbParams = new MessageBoxStandardParams {
-                ContentTitle = "",
-                ContentMessage = "Video scene has been changed.\nDo you really want to save it?",
-                ButtonDefinitions = ButtonEnum.YesNoCancel,
-                Icon = Icon.None,
-                WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
-                WindowIcon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"))),
-            };
+            var mbParams = CreateMsgBoxParams(
+                "Video scene has been changed.\nDo you really want to save it?",
+                ButtonEnum.YesNoCancel);
 
             var mb = MessageBoxManager.GetMessageBoxStandard(mbParams);
             // The dialog is modal to this window, and the lock is taken only after it closes.
@@ -121,10 +122,10 @@
                 // the edits.
                 switch (mbResult) {
                     case ButtonResult.Yes:
-                        if (scene.PreviewImage != null) {
-                            scene.ClearPreviews();
-                        }
-                        scene.UpdateScenePreview(true);
+                        // The answer must reach the caller even if the preview fails. The failure
+                        // is not reported here, because SaveVideoScene rebuilds the preview again
+                        // and reports the outcome of that last attempt.
+                        TryRebuildScenePreview(scene, out _);
                         break;
                     case ButtonResult.No:
                         scene.CopyFrom(origScene);
@@ -133,5 +134,45 @@
                 return mbResult;
             }
         }
+        // Tells the user that the scene is saved without a fresh preview. Must not be awaited while
+        // the write lock is held.
+        async Task ShowMsgBoxOfPreviewFailure(string reason) {
+            var mbParams = CreateMsgBoxParams(
+                "Video scene has been saved, but its preview could not be updated.\n" + reason,
+                ButtonEnum.Ok);
+
+            var mb = MessageBoxManager.GetMessageBoxStandard(mbParams);
+            await mb.ShowWindowDialogAsync(this);
+        }
+        // Clears and rebuilds the preview; call it under the write lock. The preview only depicts
+        // the scene, so a failure is returned as text instead of being thrown.
+        bool TryRebuildScenePreview(SceneItem scene, out string failureReason) {
+            failureReason = string.Empty;
+            try {
+                if (scene.PreviewImage != null) {
+                    scene.ClearPreviews();
+                }
+                scene.UpdateScenePreview(true);
+                return true;
+            } catch (Exception ex) {
+                failureReason = ex.Message;
+                return false;
+            }
+        }
+        MessageBoxStandardParams CreateMsgBoxParams(string message, ButtonEnum buttons) {
+            var mbParams = new MessageBoxStandardParams {
+                ContentTitle = "",
+                ContentMessage = message,
+                ButtonDefinitions = buttons,
+                Icon = Icon.None,
+                WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
+            };
+            try {
+                mbParams.WindowIcon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")));
+            } catch (Exception) {
+                // The logo is decoration only: the message is shown with the default icon.
+            }
+            return mbParams;
+        }
     }
 }
